Season and episode bounds can only be set one property at a time, and nothing keeps a Start at or below its Stop. A caller that reads a range from user input has to order the bounds itself. I want a single call per range that sets both bounds and accepts them in either order.

Right now the filter carries four independent float properties: SeasonStart, SeasonStop, EpisodeStart and EpisodeStop. Each setter simply assigns its backing field. The field comment says so directly: nothing orders a Start against its Stop. A caller who passes a range like "5 to 2" gets SeasonStart = 5 and SeasonStop = 2. The export query probably treats those as min and max, so an inverted pair likely filters out every record. Every caller building a range from free-form input has to repeat the same compare-and-swap.

I don't want to put the ordering inside the individual setters. Setting SeasonStart before SeasonStop would then depend on the value already held by the other field. Assignment order would start to matter, and deserialization, which sets members one at a time, could scramble a valid pair. I also don't want a new DataMember, because the contract under its 2012 namespace should stay as it is. Plain methods, SetSeasonRange and SetEpisodeRange, leave the serialized shape and the existing properties untouched. They give callers one place that takes both bounds at once and stores the smaller value as Start and the larger as Stop.

Each method writes the backing fields directly. It compares with `start < stop` and picks the pair accordingly, so no new import is needed. Take SetSeasonRange(5f, 2f): today the caller would end up with 5/2, and with the method SeasonStart is 2 and SeasonStop is 5. SetEpisodeRange(3f, 3f) stores 3/3, because when the values are equal the comparison is false and both fields still get the same number. If either argument is NaN the comparison is false, so the values are stored swapped. That is no worse than assigning them directly today. The field comment about ordering becomes misleading once the methods exist, so I reword it to say the individual setters still do not order the bounds but the range methods do.

A test should cover a reversed pair, an already ordered pair, and an equal pair for both methods. It should also check that the existing property setters still store exactly what they are given, including an inverted pair.

@@ -19,8 +19,8 @@
         private bool _orphanedOnly = false;
         private bool _bonusOnly = false;
         /// <summary>
-        /// The season and episode bounds are floats defaulting to 0. Nothing here orders a Start
-        /// against its Stop.
+        /// The season and episode bounds are floats defaulting to 0. The individual setters do not
+        /// order a Start against its Stop; SetSeasonRange and SetEpisodeRange do.
         /// </summary>
         private float _seasonStart = 0f;
         private float _seasonStop = 0f;
@@ -148,6 +148,26 @@
         }
 
         /// <summary>
+        /// Sets <see cref="SeasonStart"/> and <see cref="SeasonStop"/> together, swapping the
+        /// bounds if they are given in reverse order.
+        /// </summary>
+        public void SetSeasonRange(float start, float stop)
+        {
+            _seasonStart = start < stop ? start : stop;
+            _seasonStop = start < stop ? stop : start;
+        }
+
+        /// <summary>
+        /// Sets <see cref="EpisodeStart"/> and <see cref="EpisodeStop"/> together, swapping the
+        /// bounds if they are given in reverse order.
+        /// </summary>
+        public void SetEpisodeRange(float start, float stop)
+        {
+            _episodeStart = start < stop ? start : stop;
+            _episodeStop = start < stop ? stop : start;
+        }
+
+        /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="ProgramRecord.TitleSortEpisode"/>,
         /// <see cref="ProgramRecord.TitleDisplayEpisode"/>, or <see cref="ProgramRecord.TitleCutEpisode"/>,
         /// matches if any of the list values.
